The two alignment properties on ImageDrawable are spelled HorizontalAligmnent and VerticalAligmnent, so anyone who types the normal word gets a compile error and has to copy the typo. Please let callers read and set alignment as HorizontalAlignment and VerticalAlignment. The misspelled names must keep working with the same values, because code elsewhere may already depend on them.

The public surface of ImageDrawable offers alignment only as HorizontalAligmnent and VerticalAligmnent. The enum types right beside them, HorizontalAlignments and VerticalAlignments, are spelled properly, so a declaration such as public ImageDrawable.HorizontalAlignments HorizontalAligmnent carries both spellings on one line. Someone who knows the type name and guesses the property from it guesses wrong. Nothing is broken at run time. The gap is that the name a caller would naturally write does not exist.

A plain rename would be shortest, but these are public members and other code probably uses them. The callers I know of mostly assign Image or DrawMask, which says nothing about alignment users elsewhere, so I treat the old names as in use and keep them. Between the two spellings, I want the correct one to own the existing accessor bodies and the misspelled one to be a thin forwarder. The other direction would also work, but then the good name would depend on the typo, and retiring the typo later would mean moving code again. Repeating the property access under both names would leave two copies that have to agree on the same property id, which is easy to get wrong in a class whose members differ mainly by such numbers.

I considered marking the old spellings with the Obsolete attribute. That puts a warning at every existing use, and a build that treats warnings as errors would stop compiling. A summary comment that calls each one the old spelling and points to the new name is enough for now.

Concretely, drawable.HorizontalAlignment = ImageDrawable.HorizontalAlignments.Center does not compile today, while the same assignment to HorizontalAligmnent does. Afterwards both compile and both end in the same setter, so a value written through one name is read back through the other. Likewise, setting VerticalAligmnent to Top and then reading VerticalAlignment gives Top. The header comment says enum-typed properties cast the stored uint directly and let raw values pass through. The forwarders keep that true: they neither check nor convert anything, so a stored value with no named member comes back the same under either spelling. The header also describes every property as forwarding to a UIManager getter or setter keyed by an id, which is only indirectly so for the old spellings, so it needs a sentence about them.

One thing still to check is whether any class derived from ImageDrawable already declares a member called HorizontalAlignment or VerticalAlignment. It would hide the new one and draw a compiler warning, though its own callers would be unaffected. A test should write each axis through the old name and read it through the new one, then do the reverse, and should confirm that setting one axis leaves the other alone. That last check would catch a forwarder wired to the wrong axis through a cast, since the two enum types otherwise keep the compiler from accepting such a mix-up.

@@ -3,7 +3,8 @@
  * getter or setter keyed by the drawable handle and a property id, and the ids match the
  * PropertyID enum. FixedWidth and FixedHeight share one flags property and pick bits 1 and 2, as
  * listed in ImageDrawableFlags. Enum-typed properties cast the stored uint directly, so raw values
- * pass through as they are.
+ * pass through as they are. The old spellings HorizontalAligmnent and VerticalAligmnent go through
+ * HorizontalAlignment and VerticalAlignment.
  */
 namespace Sims3.UI
 {
@@ -78,7 +79,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Old spelling of HorizontalAlignment, kept for existing callers.
+		/// </summary>
 		public ImageDrawable.HorizontalAlignments HorizontalAligmnent
+		{
+			get
+			{
+				return this.HorizontalAlignment;
+			}
+			set
+			{
+				this.HorizontalAlignment = value;
+			}
+		}
+
+		public ImageDrawable.HorizontalAlignments HorizontalAlignment
 		{
 			get
 			{
@@ -92,7 +108,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Old spelling of VerticalAlignment, kept for existing callers.
+		/// </summary>
 		public ImageDrawable.VerticalAlignments VerticalAligmnent
+		{
+			get
+			{
+				return this.VerticalAlignment;
+			}
+			set
+			{
+				this.VerticalAlignment = value;
+			}
+		}
+
+		public ImageDrawable.VerticalAlignments VerticalAlignment
 		{
 			get
 			{
